On the Edit Preset page the save item always looks available. Nothing there consults whether the preset can currently be saved, so a user can tap it when saving is not possible and get no hint from the toolbar about why nothing useful follows. The save item should show the real state: usable when the preset can be saved, visibly dimmed and unresponsive when it cannot, and kept up to date while the page is open. It must be right when the page first appears and when its view is rebuilt, and leave no subscriptions behind.

The page inflates its menu in OnCreateView and never touches the save item again. When the item is tapped, OnMenuItemClick compares the id with save_preset and calls SavePresetCommand.Execute() straight away. A command also carries an answer to whether it may run, through CanExecute and CanExecuteChanged, and this page asks for neither. So the toolbar offers saving at all times, and whatever the command thinks about its own availability never reaches the user.

The cause is that the toolbar is wired by hand. Title, navigation icon, menu and click handlers are all set in code, so the save item gets only the behaviour this class gives it, and today that is a click and nothing more. The state has to be carried over explicitly, in the same place where the clicks are wired.

I want the command to remain the single authority. The alternative is to work out in the view whether the preset is valid, by looking at its fields, but that would duplicate rules which belong to the view model and would drift from them. Another option is to leave the item enabled and show a message after a refused tap. That needs a text explaining the reason, and the page has no such reason to give. Reflecting CanExecute on the item needs no new contract with the view model at all.

I hold the command as a plain ICommand, because CanExecute, CanExecuteChanged and Execute are all there and the page needs nothing more specific. That brings in System.Windows.Input. I also keep the one instance taken when the view is created and use it for the subscription, the state check and the execution. If the property ever handed out a different object per read, mixing reads could show the state of one command and run another.

The subscription needs some care. MvvmCross commands can hold their CanExecuteChanged handlers through weak references, so a delegate created on the spot with += and referenced from nowhere else could be collected, and the item would silently stop following the command. I therefore keep the delegate in a field for the life of the view. The same field gives the removal the exact delegate that was added, which is the symmetry the toolbar handlers already have.

Updates arrive through an event, and I would rather not assume which thread raises it. The handler posts the refresh to the toolbar, so menu and drawable are only touched on the UI thread. Posting opens two small gaps. The view may be destroyed before the refresh runs, so the refresh returns when there is no save item any more. And a tap may land between the command becoming unavailable and the item being disabled, so the click handler asks CanExecute again before it executes.

Disabling a menu item does not by itself fade its icon, so an item that is merely disabled could look just as it does now. I set the icon's alpha alongside the enabled flag: 255 when saving is possible and 97, roughly 38 percent, when it is not. The drawable is mutated first, so that the fading does not leak into other places that share the same drawable state. If the menu item has no icon, the alpha step is skipped and the enabled flag still applies.

Take a page that opens while CanExecute returns false. Under the present lines the item stays as the menu resource defines it, and a tap calls Execute() regardless. With the new behaviour the item is disabled with alpha 97 before OnCreateView returns, and no save is started from it. If the command then raises CanExecuteChanged and answers true, the posted refresh sets alpha 255 and enables the item, and a tap executes the command once. For a command that always answers true, the item is enabled from the start and a tap still saves as it does today.

View recreation falls out of the same structure. OnDestroyView removes the handler and clears the command, the delegate and the menu item, and the next OnCreateView attaches afresh and reads the current state rather than a remembered one. The detach step tolerates a command that was never assigned, just as the neighbouring block tolerates a missing toolbar, so destroying a page whose view never got built remains safe.

Two things depend on the view model and still have to be checked. The page now reads SavePresetCommand while the view is being created rather than at the first tap, so the view model must be in place by then; it probably is, since the layout is inflated with bindings at that point. And if the command has a real condition, it must raise CanExecuteChanged when that condition changes. Otherwise an item that opens disabled would stay disabled until the view is rebuilt.

A test with a fake command should pin down the state at opening for both answers, the switch in each direction after CanExecuteChanged once the UI queue has drained, and that a click runs Execute only while CanExecute is true. It should also check that no handler is left on the command after OnDestroyView, and that creating the view a second time leaves exactly one. The back icon needs no new case, since its handler keeps calling CloseCommand directly.

@@ -2,10 +2,13 @@
  * Dialog page for editing one shot preset, placed inside the simulate-shot host dialog.
  * OnCreateView inflates the layout with binding and sets up a toolbar with a title, a back icon
  * and a save menu. The back icon runs CloseCommand and the save item runs SavePresetCommand. The
- * toolbar handlers added in OnCreateView are removed in OnDestroyView, so a recreated view does
- * not keep the old subscriptions.
+ * save item is enabled only while SavePresetCommand can execute, and follows the command's
+ * CanExecuteChanged for as long as the view exists. The toolbar and command handlers added in
+ * OnCreateView are removed in OnDestroyView, so a recreated view does not keep the old
+ * subscriptions.
  */
 using System;
+using System.Windows.Input;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -25,7 +28,16 @@
     [Register("syvatro.drivingrangeapp.droid.debugging.views.simulateshot.SimulateShotEditPresetView")]
     public class SimulateShotEditPresetView : BaseDialogFragment<SimulateShotEditPresetViewModel>, IMvxOverridePresentationAttribute
     {
+        // Opacity of the save icon, out of 255.
+        private const int EnabledIconAlpha = 255;
+        private const int DisabledIconAlpha = 97;
+
         private Toolbar _toolbar;
+        private IMenuItem _saveMenuItem;
+        private ICommand _saveCommand;
+
+        // Held in a field because a command may keep only a weak reference to its handlers.
+        private EventHandler _saveCanExecuteChanged;
 
         public SimulateShotEditPresetView()
         {
@@ -47,6 +59,7 @@
             _toolbar.Title = "Edit Preset";
             _toolbar.SetNavigationIcon(Resource.Drawable.abc_ic_ab_back_material);
             _toolbar.InflateMenu(Resource.Menu.debugging_simulateshot_presets_edit_menu);
+            AttachSaveCommand();
             
             return view; 
         }
@@ -54,13 +67,15 @@
         
         
         /// <summary>
-        /// Only the save_preset item acts; any other menu item is ignored.
+        /// Only the save_preset item acts, and only while the preset can be saved; any other menu
+        /// item is ignored.
         /// </summary>
         private void OnMenuItemClick(object sender, Toolbar.MenuItemClickEventArgs e)
         {
-            if (e.Item.ItemId == Resource.Id.save_preset)
+            // Checked again here: a tap can arrive before a posted update has disabled the item.
+            if (e.Item.ItemId == Resource.Id.save_preset && _saveCommand.CanExecute(null))
             {
-                ViewModel.SavePresetCommand.Execute();
+                _saveCommand.Execute(null);
             }
         }
 
@@ -73,6 +88,8 @@
         {
             base.OnDestroyView();
             
+            DetachSaveCommand();
+
             // Skipped when no toolbar was assigned, so destroying the view never dereferences null
             // here.
             if (_toolbar != null)
@@ -82,6 +99,50 @@
             }
         }
         
+        /// <summary>
+        /// Ties the save item to SavePresetCommand and shows the command's current state.
+        /// </summary>
+        private void AttachSaveCommand()
+        {
+            _saveMenuItem = _toolbar.Menu.FindItem(Resource.Id.save_preset);
+            _saveCommand = ViewModel.SavePresetCommand;
+            _saveCanExecuteChanged = OnSaveCanExecuteChanged;
+            _saveCommand.CanExecuteChanged += _saveCanExecuteChanged;
+
+            UpdateSaveMenuItem();
+        }
+
+        private void DetachSaveCommand()
+        {
+            if (_saveCommand != null)
+            {
+                _saveCommand.CanExecuteChanged -= _saveCanExecuteChanged;
+            }
+
+            _saveCanExecuteChanged = null;
+            _saveCommand = null;
+            _saveMenuItem = null;
+        }
+
+        private void OnSaveCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Posted so the menu is only touched on the UI thread.
+            _toolbar.Post(UpdateSaveMenuItem);
+        }
+
+        private void UpdateSaveMenuItem()
+        {
+            // A posted update can run after the view was destroyed.
+            if (_saveMenuItem == null)
+            {
+                return;
+            }
+
+            var canSave = _saveCommand.CanExecute(null);
+            _saveMenuItem.Icon?.Mutate().SetAlpha(canSave ? EnabledIconAlpha : DisabledIconAlpha);
+            _saveMenuItem.SetEnabled(canSave);
+        }
+
         /// <summary>
         /// Overrides the fragment's presentation. The page goes into the
         /// debuggingHostViewFragmentContainer of SimulateShotsHostView, hosted by
